The single-tag book scan accepts an optional set of keys to keep, but the scan that collects several tags in one pass does not. A caller who needs a few records from several sections has to take every keyed element and throw most of them away. Let the multi-tag scan take the same optional key set as a last argument, applied to all its tags, with calls that omit it behaving as they do now. In both scans, elements the filter rejects should no longer have their full text built, because these books are streamed to avoid holding data nobody wants.

The two public scans differ in one respect that has little to do with tags. getXmlLinesByTagName takes filterKeys and keeps only elements whose key is in that set. getXmlLinesByTagNames has no such parameter, and its summary says outright that no key filter is applied. Anyone who wants a handful of records from several sections must either run the single-tag scan once per tag, which means reading the stream again each time, or take everything and prune the nested dictionaries afterwards.

The existing filter is also weaker than it looks. In the single-tag scan ReadOuterXml runs first, and only then are the empty-key test and the filterKeys test made. A rejected element therefore still has its complete outer XML assembled into a string, which is dropped a moment later. The header says this class reads forward only so that the whole document is not loaded, so building text for elements already known to be unwanted works against its own aim. If I copied that order into the multi-tag scan, I would be spreading the same waste.

The key comes from attributes, and those are available while the reader still stands on the start tag. So the decision can be made before the content is touched. What matters is that whichever way it goes, the reader ends up just past the element, because the loop relies on that: noReadFlag suppresses the next Read() so that an adjacent sibling is not missed.

XmlReader.Skip() gives exactly that movement. On an element it goes past the matching end tag, or past the element itself if it is empty, and leaves the reader on the following node, as ReadOuterXml does. That lets noReadFlag stay true in both cases, and the loop needs no second path. The parser still has to walk through the skipped content to find the end tag, so this saves building the strings and not the reading itself.

I put the decision and the movement together in one private helper, readWantedXml. It returns the outer XML for a wanted element, and for an unwanted one it skips and returns null. The alternative is a helper that only answers yes or no, with each loop choosing between Skip and ReadOuterXml. That leaves two places where someone could forget to advance the reader or to set the flag properly. With one helper, every call moves the reader past the element, and the callers only test for null.

Null is a safe signal here. The helper is called only when the reader is on an element, and ReadOuterXml returns the markup of that element, which is never null. The empty-key rule moves into the helper as well, since an element without its key attribute is dropped whether or not a filter is given. The remark about composite keys belongs beside that rule, so it moves too.

For the new parameter I use a HashSet<string> named filterKeys with a null default, the same shape the single-tag scan already has. I considered a dictionary of key sets per tag. The method takes one keyAttrName for all tags, though, so the keys already have one common form, and a single set fits that. A caller who needs a different selection for each tag can still use the single-tag scan, and a per-tag form would make the two methods read differently for little gain.

Take a root holding Row id="1", Inv id="1" and Inv id="2", scanned for the tags Row and Inv with the key attribute id. Today the only possible result is Row with key "1" and Inv with keys "1" and "2". With filterKeys holding just "1", the result becomes Row with "1" and Inv with "1", and the text of the second Inv is never built. Without the fourth argument the helper sees null, lets every non-empty key through, and the result is the same as today.

Composite keys need a word of documentation, because the filter compares against the joined form. Attribute values "A17" and "2" give "A17_2_", including the final underscore, so a filter holding "A17_2" matches nothing. The single-tag scan already behaves like this through the same Contains test, but nothing in its parameter comments says so; filterKeys is not described there at all. I add that description, in Russian like its neighbours, and the same information for the multi-tag scan.

Two filter cases deserve attention. An empty set is not the same as null: it rejects every key, so the multi-tag scan returns an empty outer dictionary. A tag whose elements are all rejected gets no entry, because the inner dictionary is created only once there is an element to store. That matches how a tag without keyed elements is treated now, so callers should keep using ContainsKey or TryGetValue before they index by tag.

Nesting keeps its present meaning. The loop comment says that matching elements inside a captured one are consumed with it. In the single-tag scan this already holds for an element the filter rejects, since its text is read before the test. Skip preserves that, and in the multi-tag scan it means that a wanted key inside a rejected outer element is not found. Descending into rejected elements would be a different feature, and it would make the result depend on the filter in a surprising way. I extend the comment to cover skipped elements and state the rule in the summary.

Duplicate reporting follows capture. In the single-tag scan the Add call sits inside the filter test, so a repeated key outside the filter raises no warning now, and it still will not. The multi-tag scan gains the same rule when a filter is passed. For wanted duplicates the reader is at the same position when getCurrentLineNum is called, because ReadOuterXml has just run as before, so the line number in the message does not move.

Existing source calls with three arguments still compile and pass null. An optional parameter does change the compiled signature, so any assembly built separately against this class has to be rebuilt; the plugin is probably built as a whole, but that is worth checking. A second overload would avoid the rebuild at the cost of one more public method, and the single-tag scan already uses the default-value style.

Tests should pin the two-tag example with and without the filter, an empty set, and a composite filter using "A17_2_". The most important case is a rejected element followed directly by a wanted sibling with no whitespace between them, in both scans, since that is where a mistake in advancing the reader would lose a record. A rejected self-closing element and a rejected last element in the root complete the movement cases, and a nested wanted key under a rejected parent fixes the documented rule.

@@ -4,6 +4,10 @@
  * attributes separated by commas. Their values are then joined, each followed by "_": values "A17"
  * and "2" give "A17_2_". Duplicate keys keep the first element and are reported together in one
  * warning after the pass.
+ *
+ * An optional key filter, written in that same joined form, limits what is captured. Elements
+ * outside it are passed over without their text being built, and duplicates among them are not
+ * reported.
  */
 using MelveLin.util;
 using Courier.NET.GUI;
@@ -22,6 +26,8 @@
 		/// <param name="stream">Поток со строкой</param>
 		/// <param name="tagName">Тэг жедминимальных подразделений</param>
 		/// <param name="keyAttrName">Атрибут тэга, значение которого выбирается в качестве значения ключей</param>
+		/// <param name="filterKeys">Значения ключей, которые нужно отобрать; null - без отбора.
+		/// Составной ключ задается вместе с разделителями, например "A17_2_"</param>
 		/// <returns>пара "ключ - строка"</returns>
 		public static Dictionary<string, string> getXmlLinesByTagName(Stream stream, string tagName, string keyAttrName, HashSet<string> filterKeys = null) {
 			string[] keyAttrs = keyAttrName.Split(',');
@@ -31,9 +37,10 @@
 			XmlReader xmlReader = XmlReader.Create(stream);
 			StringBuilder errText = new StringBuilder();
 			bool noReadFlag = false;
-			// ReadOuterXml already moves the reader past the element, so noReadFlag skips the next
-			// Read(). Without it an adjacent sibling would be missed. Matching elements nested
-			// inside a captured one are consumed with it.
+			// readWantedXml always moves the reader past the element, whether it is captured or
+			// not, so noReadFlag skips the next Read(). Without it an adjacent sibling would be
+			// missed. Matching elements nested inside a captured or rejected one are consumed
+			// with it.
 			while (noReadFlag || xmlReader.Read()) {
 				noReadFlag = false;
 				if (xmlReader.NodeType != XmlNodeType.Element)
@@ -47,21 +54,17 @@
 					} else {
 						keyValue = xmlReader.GetAttribute(keyAttrName);
 					}
-					string outerText = xmlReader.ReadOuterXml();
+					string outerText = readWantedXml(xmlReader, keyValue, filterKeys);
 					noReadFlag = true;
 
-					// Elements without a key attribute are dropped. A composite key is never
-					// empty, since it contains at least the separators.
-					if (!string.IsNullOrEmpty(keyValue)) {
-						if (filterKeys == null || filterKeys.Contains(keyValue)) {
-							try {
-								// Dictionary.Add throws on a duplicate key. The catch records the
-								// reader's line so later duplicates are reported and skipped.
-								ret.Add(keyValue, outerText);
-							} catch {
-								int num = XmlUtil.getCurrentLineNum(xmlReader);
-								errText.AppendLine(string.Format("Обнаружен дубликат значения в строке {0} в тэге {1}, атрибут {2}={3}", num, tagName, keyAttrName, keyValue));
-							}
+					if (outerText != null) {
+						try {
+							// Dictionary.Add throws on a duplicate key. The catch records the
+							// reader's line so later duplicates are reported and skipped.
+							ret.Add(keyValue, outerText);
+						} catch {
+							int num = XmlUtil.getCurrentLineNum(xmlReader);
+							errText.AppendLine(string.Format("Обнаружен дубликат значения в строке {0} в тэге {1}, атрибут {2}={3}", num, tagName, keyAttrName, keyValue));
 						}
 					}
 				}
@@ -70,6 +73,24 @@
 			string err = errText.ToString();
 			showDuplicatesWarning(err);
 			return ret;
+		}
+
+		/// <summary>
+		/// Moves the reader past the current element and returns its outer XML, or null when the
+		/// element is not wanted. The decision needs only the key, so the text of a rejected
+		/// element is never built.
+		/// </summary>
+		private static string readWantedXml(XmlReader xmlReader, string keyValue, HashSet<string> filterKeys) {
+			// Elements without a key attribute are dropped. A composite key is never empty, since
+			// it contains at least the separators.
+			bool wanted = !string.IsNullOrEmpty(keyValue)
+				&& (filterKeys == null || filterKeys.Contains(keyValue));
+			if (!wanted) {
+				// Like ReadOuterXml, Skip leaves the reader on the node after the element.
+				xmlReader.Skip();
+				return null;
+			}
+			return xmlReader.ReadOuterXml();
 		}
 
 		/// <summary>
@@ -88,10 +109,14 @@
 		}
 
 		/// <summary>
-		/// Same scan, but it captures several tag names at once and groups the results per tag. No
-		/// key filter is applied, and duplicates are checked within each tag only.
+		/// Same scan, but it captures several tag names at once and groups the results per tag.
+		/// Duplicates are checked within each tag only. A tag with no captured elements has no
+		/// entry in the result. Elements nested inside a rejected one are passed over with it,
+		/// even if their own key is in the filter.
 		/// </summary>
-		public static Dictionary<string, Dictionary<string, string>> getXmlLinesByTagNames(Stream stream, HashSet<string> tagNames, string keyAttrName) {
+		/// <param name="filterKeys">Keys to capture, shared by all the tags; null captures every
+		/// key. A composite key is given with its separators, for example "A17_2_"</param>
+		public static Dictionary<string, Dictionary<string, string>> getXmlLinesByTagNames(Stream stream, HashSet<string> tagNames, string keyAttrName, HashSet<string> filterKeys = null) {
 			string[] keyAttrs = keyAttrName.Split(',');
 			bool keyIsMultivalued = keyAttrs.Length > 1;
 
@@ -113,10 +138,10 @@
 					} else {
 						keyValue = xmlReader.GetAttribute(keyAttrName);
 					}
-					string outerText = xmlReader.ReadOuterXml();
+					string outerText = readWantedXml(xmlReader, keyValue, filterKeys);
 					noReadFlag = true;
 
-					if (!string.IsNullOrEmpty(keyValue)) {
+					if (outerText != null) {
 						if (!ret.ContainsKey(tagName))
 							ret.Add(tagName, new Dictionary<string, string>());
 						try {
